Price and Tax on a staged item row are available only as text. Any code that wants the amount has to parse it, and any code that corrects an amount has to format it, each with its own idea of the decimal separator. On a server with a comma culture, this easily turns 12.50 into something else. Let the row itself give and accept both values as decimals, always with a point as separator, and let it tell when either text is filled but is not a readable number. The stored text and the existing string properties must keep working as they do.

The row keeps Price and Tax as plain strings. The field comment says a value like "12.50" is stored exactly as given and never rounded or parsed here, and the setter does nothing but assign the text. That is right for a staging row, because bad input must survive long enough to be seen and corrected. It does mean the class offers no numeric view of two values that are plainly meant to be amounts.

The need comes from what this leaves to everybody else. Whoever wants to compare, total or check a price has to pick a parse call, a set of number styles and a culture. Whoever wants to put a corrected amount back has to pick a format. Nothing in the class says which choice is right, so two pieces of code can read the same row differently without either looking wrong.

The trap is the culture. Suppose Price holds "12.50" and some code parses it with the current culture on a server whose decimal separator is a comma. Depending on the styles used, the point is either rejected or taken as a group separator, and then the amount becomes 1250. Writing goes wrong as well: a plain ToString on 12.50 under such a culture yields "12,50", which no longer matches the form the field comment uses as its example.

So I want the rule to live beside the text it governs. I add PriceValue and TaxValue as nullable decimals over the same two fields, and both go through one pair of private helpers, ParseAmount and FormatAmount. The helpers always use the invariant culture, so the result does not depend on the machine or on the thread the import happens to run on.

One alternative is to turn Price and Tax themselves into decimals. I reject it: text such as "on request" would then have nowhere to go, and the row could not show what was imported. It would also break code that uses the strings today. The service layer has an implicit conversion from ImpItem to its own SlImpItem, which probably copies these properties one by one, and it should go on compiling and receiving the same text.

The other alternative is to parse when the string is assigned and keep the number in a second field. That creates two values that can drift apart. It also misses rows whose fields are filled by the persistence base class, which probably writes the marked fields directly and not through the setters. Parsing on each read costs very little and is always in step with the text, so I add no field and no column.

The number styles deserve care. NumberStyles.Number looks like the natural choice, but it allows thousands separators, and under the invariant culture "12,50" is then accepted as 1250. A silent factor of a hundred is worse than no answer. I therefore allow only surrounding white space, a leading sign and a decimal point. The price of that is that "1,250.00" is refused too, although a person could read it. I accept this, since a comma is ambiguous in imported data.

With concrete values: for a Price of " 12.50 " the row today returns only that string, spaces included. Afterwards Price still returns the same string, and PriceValue returns 12.50. For a Price of "12,50" the string is again unchanged, PriceValue returns null, and the row reports that it holds an unreadable amount. The same rules apply to Tax, because the two properties share the helpers.

Null alone has two meanings here: no text at all, or text that is not a number. Those cases call for different handling, since an empty tax may be fine while "12.50 EUR" needs correcting. I add HasUnreadableAmount, which is true only when Price or Tax contains something other than white space that does not parse. Empty, blank and null text count as missing, not as unreadable. It covers both amounts in one answer, and a caller who wants to know which one is at fault can look at the text and the matching decimal.

Writing is the mirror image. Assigning 12.50m to PriceValue stores "12.50", and assigning 12.5m stores "12.5", because a decimal carries its own scale and the invariant format keeps it. Assigning null stores null text. A decimal is always formatted without an exponent or group separators, so anything FormatAmount writes is something ParseAmount accepts, negative amounts included. Only an assignment replaces the text; reading never tidies it up, so the original spelling stays until somebody deliberately sets a new value.

I do not attach a meaning to the numbers. Tax might be a percentage or an absolute amount, and nothing in these lines settles which, so I offer no computed total and no range check. A negative price parses as a negative decimal, and whether that is acceptable is for the import's validation to say. Text too large for a decimal simply fails to parse and counts as unreadable, with no exception reaching the reader of the property.

I also keep the new check out of saving and out of IsValidated. A staged row with a bad price must probably remain saveable, or a partly corrected import could not be kept. Making saving refuse such a row would change results that existing code relies on. HasUnreadableAmount is therefore purely informative: it changes nothing on the row and is there for whoever chooses to ask. Whether the persistence base ignores properties without a column attribute should still be checked, though the mapping attributes sit on the fields, which suggests it does.

Two comments need to follow the behaviour. The field comment's claim that the values are never parsed here stops being true, so it should say that reading the decimal properties parses the text and leaves it alone. The summary at the top says the values are kept as strings, which still holds, but it should mention the decimal view and the fixed separator, as that is the part a reader is most likely to get wrong. The System.Globalization namespace has to be imported for the culture and the styles.

A test should pin the reading rules under a comma culture as well as an invariant one: "12.50" gives 12.50 in both, and "12,50" and "1,250.00" give null with HasUnreadableAmount true. Null, empty and blank text should give null with the check false. Writing 12.50m should leave "12.50" in the string property under either culture, and writing null should clear it. One case with a good price and a bad tax confirms that the check looks at both, and one with " 12.50 " confirms that reading leaves the text untouched.

@@ -3,14 +3,17 @@
  * supplier item, and saves edits to it. Unlike the other staging rows it carries two action
  * columns, ImpItemAction and ImpSupplierItemAction. The item part and the supplier part therefore
  * each have their own action text, plus a RemoveSupplierItem value. Price, Tax and the IsActive
- * and IsArchive values are kept as strings. Update(out messages) checks CanUpdate, then runs the
- * inherited parameterless Update in a transaction context. It commits on true and rolls back on
- * false or on an exception.
+ * and IsArchive values are kept as strings. PriceValue and TaxValue give the Price and Tax text as
+ * decimals and write decimals back as text, always with a point as the decimal separator, and
+ * HasUnreadableAmount tells when either text is not such a number. Update(out messages) checks
+ * CanUpdate, then runs the inherited parameterless Update in a transaction context. It commits on
+ * true and rolls back on false or on an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using VelneNix.Shared.BusinessLayer;
 using VelneNix.Shared.BusinessLayer.DAL;
 using VelneNix.Shared.BusinessLayer.Entities.Base;
@@ -66,7 +69,7 @@
         private string name;
         /// <summary>
         /// Price and Tax are text, so a value like "12.50" is stored exactly as given and is never
-        /// rounded or parsed here.
+        /// rounded. Reading PriceValue or TaxValue parses the text but leaves it as it is.
         /// </summary>
         [Column("Price")]
         private string price;
@@ -148,6 +151,12 @@
             set { generalLedger = value; }
         }
 
+        /// <summary>
+        /// True when Price or Tax holds text that cannot be read as a number. Missing or blank text
+        /// does not count. Informative only; saving does not look at it.
+        /// </summary>
+        public bool HasUnreadableAmount => IsUnreadableAmount(price) || IsUnreadableAmount(tax);
+
         public string ImpItemAction
         {
             get { return impItemAction; }
@@ -198,6 +207,16 @@
             set { price = value; }
         }
 
+        /// <summary>
+        /// Price as a decimal; null when the text is missing or unreadable, which
+        /// HasUnreadableAmount tells apart. Setting it replaces the Price text, and null clears it.
+        /// </summary>
+        public decimal? PriceValue
+        {
+            get { return ParseAmount(price); }
+            set { price = FormatAmount(value); }
+        }
+
         public string RemoveSupplierItem
         {
             get { return removeSupplierItem; }
@@ -232,6 +251,16 @@
         {
             get { return tax; }
             set { tax = value; }
+        }
+
+        /// <summary>
+        /// Tax as a decimal, under the same rules as PriceValue. Whether the number is a rate or an
+        /// amount is not decided here.
+        /// </summary>
+        public decimal? TaxValue
+        {
+            get { return ParseAmount(tax); }
+            set { tax = FormatAmount(value); }
         }
 
         public string UnitOfMeasure
@@ -290,6 +319,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads an amount independently of the server culture. Group separators are refused, since
+        /// "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Writes an amount in the form ParseAmount reads, keeping its decimals: 12.50 gives "12.50".
+        /// </summary>
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount?.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsUnreadableAmount(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && ParseAmount(text) == null;
+        }
+
         #endregion
 
         /// <summary>
